When users finish typing a salary on the lump-sum tab, the keyboard's action key does not close the keyboard or leave the field. The value the model keeps only appears once they tap elsewhere. Pressing Done should hide the keyboard and leave the field, showing the kept value.

Besides the reloads in OnStart and OnResume, both salary fields show the model's value only when they lose focus. The FocusChange handlers write NewAnnualSalaryValue or CurrentAnnualSalaryValue back into the field when HasFocus turns false. Nothing reacts to the keyboard's action key. Whatever that key does is probably left to the layout's defaults: it may move to another field or do nothing. If the field keeps focus, the keyboard stays open and the stored value is not shown. The file already imports Android.Views.InputMethods without using it, so wiring editor actions fits here.

My plan is a small private helper that takes an EditText. It sets its ImeOptions to ImeAction.Done and attaches an EditorAction handler. On Done, the handler hides the soft keyboard through InputMethodManager, clears the field's focus, and marks the event handled. OnCreateView calls it for newSalaryEditText and currentSalaryEditText, right after their FocusChange handlers. Clearing focus, rather than setting the text directly, reuses the existing FocusChange path, so the shown value comes from one place. I attach this in OnCreateView and not in WireEvents. WireEvents runs only after both address chains finish, and Done should work as soon as the fields are on screen. Attaching here also matches where the focus handlers live. Each new view gets fresh EditTexts, so a handler is attached once per view.

Any action other than Done sets Handled to false, so the platform's default handling still applies. Hiding the keyboard uses the field's WindowToken and Activity, both valid while the fragment shows the view. A test should check three things. Pressing Done in a salary field leaves it unfocused with the keyboard hidden. The field then shows the model's value. Another action, such as a hardware Enter reported as Unspecified, is not swallowed.

Take "50000" typed into the new-salary field, followed by the keyboard's action key. Today the field probably keeps focus, the keyboard stays up, and "50000" remains as typed. After the change the keyboard closes and focus clears. The FocusChange handler then sets the text to whatever NewAnnualSalaryValue holds after UpdatedNewAnnualSalary processed the input.

@@ -103,6 +103,11 @@
                 }
             };
             
+            // Pressing Done on either salary field hides the keyboard and leaves the field, so the
+            // focus-change handlers above show the value the model kept.
+            CommitOnDone(newSalaryEditText);
+            CommitOnDone(currentSalaryEditText);
+
             // Dependant counts are passed as text, which is how the DependantNumbers entries are
             // held; the ItemSelected handlers parse the text back to an int.
             SetTextOptionsForSpinner(_view, Resource.Id.CurrentSalaryCurrencyDropDown, CurrencyOptions, info.CurrentAnnualSalaryCurrency);
@@ -308,6 +313,29 @@
         {
             var editText = View.FindViewById<EditText>(Resource.Id.NewSalaryEditText);
             ViewModel.UpdatedNewAnnualSalary(editText.Text);
+        }
+
+        /// <summary>
+        /// Makes the keyboard's action key a Done key for the field. Pressing it hides the keyboard
+        /// and clears the field's focus, so its focus-change handler shows the value the model
+        /// kept. Other editor actions are left to the default handling.
+        /// </summary>
+        private void CommitOnDone(EditText editText)
+        {
+            editText.ImeOptions = ImeAction.Done;
+            editText.EditorAction += (o, e) =>
+            {
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                var imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+                imm.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+                editText.ClearFocus();
+                e.Handled = true;
+            };
         }
 
         /// <summary>
